The video area in the main window always keeps fixed proportions. When the window is wider or taller than those proportions allow, part of the space beside the side panel stays empty, and nothing in the program can ask for it to be used. On wide monitors that wastes a lot of room for live pictures. Please add an option on the main window that lets the video area fill all the free space. It should be off by default so today's layout stays as it is, and switching it should take effect immediately, tab widths included, without a window resize.

Today the size handler works out how much room mapGrid has left once the side panel width height_2 and some fixed amounts are taken off, divides each dimension by a scale value, and lets the smaller of the two ratios drive both width and height. That keeps the proportions of the video area, but in any window whose shape differs from them, one dimension is left partly unused. There is no switch for this: the choice depends only on ratio_width and ratio_height.

The comment's own example shows the effect. With ratio_width 3 and ratio_height 2 the handler takes ratio_height, so the width becomes 2 times the scale value although the free width is worth 3 times its divisor. If the multiplier and the divisor are the same number, which is probably the intent, a third of the free width goes unused.

To put sizes on it, I assume scale values of 400 and 300 purely for illustration. A free space of 1200 by 600 gives ratios 3 and 2, and the area comes out at 800 by 600. With the option on it becomes 1200 by 600. A free space of 800 by 900 gives ratios 2 and 3, so the smaller one yields 800 by 600 today, and 800 by 900 when stretched.

The free space already exists inside the two ratio expressions, as the part before the division. I name those parts area_width and area_height, and the stretched case takes them directly as actual_width and actual_height. The alternative is to multiply each ratio back by its own scale, but that reads more stored numbers and depends on each divisor matching its multiplier. Taking the numerator avoids the question. With the option off, the ratios are computed from the same operands in the same order, and the existing comparison still decides, so the default result does not move.

I put the new branch ahead of the ratio comparison and leave the rest of the chain alone. The code further down that turns actual_width and actual_height into margins probably only needs those two numbers, so it should follow without its own case for stretching. Whether the viewer control distorts a picture in a cell of another shape, or letterboxes it, still has to be checked on a real window. That uncertainty is one more reason for the option to start out false.

The option is a public property on the window, StretchVideoArea, because other code in the program already reaches the main window through MainWindow.GetInstance(), and a menu or settings page can set it from there. I don't add a control for it here, since that belongs in the markup. Setting the property to the value it already has returns straight away, so a settings page that writes all its values at once does not cause needless layout work.

A change has to show at once, and at present the layout only runs as a SizeChanged handler. I could call the handler from the setter with made-up arguments, but an event handler that is also an ordinary method is awkward, and it would not solve the tab problem below. So the body becomes LayoutVideoArea, and Video_grid_SizeChanged keeps its name and signature, because the markup probably binds to it, and simply calls the new method.

The tabs need care. Their width comes from mainGrid2.ActualWidth, and WPF updates that value only after a layout pass, not at the moment a margin is assigned. During a window drag this mostly hides itself, because further size events keep arriving. A property change is a single event, so the tabs would be sized from the old width and stay wrong until the next resize. I therefore move the tab loop into SizeOpenTabs, and the setter calls UpdateLayout on mainGrid2 between laying out the area and sizing the tabs. The resize path gets no extra layout pass and sizes its tabs straight after the margins, as it does now.

The early exit matters as well. When mapGrid.ActualWidth equals the stored value, probably zero before the first layout, the handler returns before touching anything, including the tabs. After the split that skip has to reach both callers, so LayoutVideoArea returns false in that case and true at its end, and each caller sizes the tabs only on true. Setting the option before the window has a size then just stores the flag, and the first real size event picks it up.

A test should pin down that with the option untouched the margins for a given window size match the present ones; that turning it on in a window too wide for the proportions widens mainGrid2 and leaves every tab width in step with the new mainGrid2.ActualWidth without a resize; that turning it off again brings back the earlier margins; and that setting it before the first sizing neither throws nor alters tab widths. The header comment also needs mending, since it says the layout is recomputed only on a resize and names the handler as the place that sizes the tabs.

@@ -1,10 +1,10 @@
 /*
  * Handles the main window's layout and selection events: choosing a display mode on the viewer
  * control, recording the tree-view selection and its ancestors into last_selected, and recomputing
- * grid margins and tab widths when the video grid resizes. Almost every index, offset, divisor and
- * case result is read from BlobReader at a fixed offset rather than written as a literal, so the
- * code shows the shape of the arithmetic but not its numbers. Video_grid_SizeChanged sizes the
- * tabs through SetTabWidth, and SaveTabInfo finds the active tab through
+ * grid margins and tab widths when the video grid resizes or StretchVideoArea changes. Almost every
+ * index, offset, divisor and case result is read from BlobReader at a fixed offset rather than
+ * written as a literal, so the code shows the shape of the arithmetic but not its numbers.
+ * SizeOpenTabs sizes the tabs through SetTabWidth, and SaveTabInfo finds the active tab through
  * maintab_get_current_selected before copying its fields into matchCriteria.
  */
 using App.Holders;
@@ -26,6 +26,30 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+        private bool stretchVideoArea = false;
+
+        /// <summary>
+        /// When true, the video area takes all the free space beside the side panel. When false,
+        /// the default, it keeps its proportions. A change is laid out at once.
+        /// </summary>
+        public bool StretchVideoArea
+        {
+            get { return stretchVideoArea; }
+            set
+            {
+                if (stretchVideoArea == value)
+                    return;
+
+                stretchVideoArea = value;
+                if (LayoutVideoArea())
+                {
+                    // The new margins reach mainGrid2.ActualWidth only after a layout pass.
+                    this.mainGrid2.UpdateLayout();
+                    SizeOpenTabs();
+                }
+            }
+        }
+
         /// <summary>
         /// Calls InitializeViewer first, then picks a channel value by the difference between mode
         /// and a base value, and passes it to m_view_ocx.SingleResolution. The first value given to
@@ -149,15 +173,25 @@
         }
 
         /// <summary>
-        /// Does nothing when mapGrid's width equals a stored value. Otherwise it fits the video
-        /// area into mapGrid beside a side panel of width height_2, and positions the other grids
-        /// around it.
+        /// Lays out the video area again, then sizes the tabs unless the layout was skipped.
         /// </summary>
         private void Video_grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (LayoutVideoArea())
+                SizeOpenTabs();
+        }
+
+        /// <summary>
+        /// Does nothing and returns false when mapGrid's width equals a stored value. Otherwise it
+        /// fits the video area into mapGrid beside a side panel of width height_2, or fills the
+        /// space there when StretchVideoArea is set, positions the other grids around it and
+        /// returns true.
+        /// </summary>
+        private bool LayoutVideoArea()
+        {
 
             if (this.mapGrid.ActualWidth == BlobReader.ReadDouble(16632))
-                return;
+                return false;
 
             double actual_width, actual_height;
             int height_2;
@@ -171,13 +205,21 @@
                 height_2 = Convert.ToInt32(this.infoExpander.ActualWidth + BlobReader.ReadDouble(16656));
             }
 
-            // Each ratio is the free space in one dimension divided by a scale value. The smaller
-            // ratio drives both dimensions, so the area keeps its proportions. For example, with
-            // ratio_width 3 and ratio_height 2, ratio_height is used.
-            double ratio_width = (this.mapGrid.ActualWidth - (height_2 + BlobReader.ReadInt32(16664))) / BlobReader.ReadDouble(16668);
-            double ratio_height = (this.mapGrid.ActualHeight - BlobReader.ReadDouble(16676) - BlobReader.ReadDouble(16684)) / BlobReader.ReadDouble(16692);
-
-            if (ratio_width >= ratio_height)
+            double area_width = this.mapGrid.ActualWidth - (height_2 + BlobReader.ReadInt32(16664));
+            double area_height = this.mapGrid.ActualHeight - BlobReader.ReadDouble(16676) - BlobReader.ReadDouble(16684);
+
+            // Each ratio is the free space in one dimension divided by a scale value. Unless the
+            // area is stretched, the smaller ratio drives both dimensions, so the area keeps its
+            // proportions. For example, with ratio_width 3 and ratio_height 2, ratio_height is used.
+            double ratio_width = area_width / BlobReader.ReadDouble(16668);
+            double ratio_height = area_height / BlobReader.ReadDouble(16692);
+
+            if (stretchVideoArea)
+            {
+                actual_width = area_width;
+                actual_height = area_height;
+            }
+            else if (ratio_width >= ratio_height)
             {
                 actual_width = ratio_height * BlobReader.ReadDouble(16700);
                 actual_height = ratio_height * BlobReader.ReadDouble(16708);
@@ -257,7 +299,14 @@
             // margin omits half_space_width, unlike bottomGrid's.
             this.overlayGrid.Margin = new Thickness(BlobReader.ReadInt32(16908) + BlobReader.ReadInt32(16912) * half_space_width + head_inwards_space, BlobReader.ReadDouble(16916), height_2, bottom_top - BlobReader.ReadInt32(16924));
 
-            // Gives every open tab the same width, derived from mainGrid2.ActualWidth.
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every open tab the same width, derived from mainGrid2.ActualWidth.
+        /// </summary>
+        private void SizeOpenTabs()
+        {
             double tab_width = this.mainGrid2.ActualWidth / BlobReader.ReadDouble(16928);
             foreach (CloseableTabItem item in this.mainTabControl.Items)
             {
